A mistaken move cannot be taken back. The only recovery is starting a new game, and that rebuilds the board with fresh random colours. Hot-seat and single-player games should let the player take back the last move. The board, the turn, both players' stored colours, the play state and the score should return to exactly what they were before that move. This should also work when that move ended the game.

In one-player mode, the AI's reply should be taken back together with the human move that caused it. Online games must not allow it, because the peer would drift out of sync.

Today a move is applied by DoPlayerMove. It hands the colour to FillerManager.SetColor_CheckEingeschlossene_SetFlagFreierNachbar, which recolours and floods the mover's area. When that returns true and testMode is off, it calls OnMove, GameState.FlipNext(color) and CheckGameOver, and in one-player mode it schedules the AI. Nothing records what the board looked like before. The only other path that touches the whole board is ResetGame, which destroys every square and calls InitLevel, and InitLevel rolls new random colours. So there is no way back from a misclick short of throwing the game away.

The state a move changes is narrow, and all of it is reachable from this class. Per square, the flood changes color and player. Both are plain settable members, since InitLevel assigns color and InitPlayerFlag assigns player. On the GameState side, the move changes NextPlayer, colorPlayer1, colorPlayer2 and possibly PlayState, and this class already writes all four directly: the first three during the flag setup, and PlayState at the start of InitLevel. Everything else is derived. The score comes from UpdateScore recounting the array. The free-neighbour flags that FillerManager keeps are probably derived from ownership too, and InitPlayerFlag rebuilds them with FillerManager.CheckFlagFreierNachbarVorhanden for each player.

I could replay the whole game from the initial board with one move fewer. That would need the initial colours stored anyway, and it would redo every flood. It would also re-enter FillerManager's allowed-colour check with GameState in intermediate states. Storing a full snapshot before each move is simpler and cannot disagree with the flood logic.

A snapshot is two 37 by 37 arrays, one for colours and one for owners, plus four GameState values. That is small even over a long game, so an unbounded stack is fine. Cells outside the hexagon stay at the enum defaults in the snapshot, and the restore loop skips them the same way every other loop here skips nulls.

Where the snapshot is taken matters. It must be captured before FillerManager runs, because the flood mutates squares in place. It must only be kept when the move is accepted and testMode is false. Player2_AI calls DoPlayerMove with testMode true to probe colours, and those probes must never appear in the history. So DoPlayerMove builds the snapshot up front only when testMode is false. A refused colour still returns before anything is pushed, and the snapshot is pushed just inside the existing not-testMode branch, before OnMove. Test calls keep their current cost, because no snapshot is built for them.

The history has to be emptied whenever a board is built. InitLevel is the single place that allocates arrSquare, whether from Start or from ResetGame, so clearing it there covers both. The flag setup in InitPlayerFlag goes straight to FillerManager and never through DoPlayerMove, so the opening floods are never recorded. Undo can therefore never go back past the starting position.

Restoring writes color and player back into every non-null square. It then puts NextPlayer, colorPlayer1, colorPlayer2 and PlayState back into GameState. After that it recomputes the free-neighbour flags for both players, the same way InitPlayerFlag does, and calls UpdateScore so the percentages shown by GuiManager match the board.

Restoring PlayState is deliberate. It makes undo work on the move that ended the game: the state goes from GameOver back to Play, and GuiManager, which picks its button texture from PlayState, should follow on its own. The background particle colour is left at the last played colour. That is cosmetic and there is no stored value to return to.

One-player mode needs special handling. If the human plays and the AI answers, undoing only the AI move would put Player2 to move and immediately invite another AI reply. So in that mode the undo keeps popping until it reaches a snapshot whose nextPlayer is Player1, the last position where the human was to move. For example, Player1 plays Green and the AI answers Yellow. The stack then holds two snapshots: the newer one, taken before Yellow, has nextPlayer Player2, and the older one, taken before Green, has nextPlayer Player1. Undo pops both and restores the position before Green, with Player1 to move.

If the human's move ended the game, the AI never replied. The top snapshot already has nextPlayer Player1, so only that move comes back. If the stack somehow holds no Player1 snapshot, the loop stops at the oldest one rather than failing. In two-player mode exactly one snapshot is popped, which returns the turn to whoever just moved.

The AI delay opens a race. DoPlayerMove starts a GuiHelper.WaitTime coroutine that calls Player2_AI.DoPlay after 0.8 seconds. If undo ran inside that window, the AI would still fire afterwards, on a board where Player1 is to move. I do not want to rely on the AI's own turn checks here, and killing coroutines would also cut the flip animations from OnMove halfway. So I track a pending flag instead. It is set just before the coroutine starts and cleared inside the callback, before DoPlay runs, so the AI's own DoPlayerMove still records its move normally. Undo refuses while the flag is set.

Online mode is refused outright. GameNetHelper pushes board and state from the server, and a local rollback would silently diverge from the peer. So CanUndo requires a non-online mode, no pending AI reply and a non-empty history, and UndoLastMove returns false without touching anything when CanUndo is false. Nothing existing changes signature. DoPlayerMove keeps its parameters and its early return, and GuiManager's and Player2_AI's calls behave as before apart from the recording.

In a two-player game, take a board where Player1 owns 3 squares and plays Blue, flooding to 9. Today that result is final, and the only way out is a new random board. With undo, the pre-move snapshot is restored, squarePlayer1 is back to 3, NextPlayer is Player1 again, and colorPlayer1 is again the colour Player1 held before Blue. Then suppose Player1 plays and the recount passes 50 percent. CheckGameOver sets GameOver and plays the sound. Undo brings PlayState back to Play with the percentages below 50.

The header comment and the DoPlayerMove summary both describe what a move does and what testMode skips, so both get a sentence about recording. The comment over the AI coroutine also needs to say undo waits for it. A test should check several things. DoPlayerMove followed by UndoLastMove leaves every square's color and player, squarePlayer1 and squarePlayer2 equal to their values before the move. testMode moves leave the history untouched, so UndoLastMove returns false after only test moves. A refused colour records nothing. Online mode always returns false. In one-player mode a single undo rewinds both the AI reply and the human move.

@@ -6,7 +6,9 @@
   * the built board. A move goes through DoPlayerMove: FillerManager recolours and floods the
   * player's area, OnMove recounts the score and animates, GameState passes the turn, CheckGameOver
   * tests the 50 percent mark, and in one-player mode the AI answers after a delay. Cells outside
-  * the hexagon stay null in arrSquare, so every loop over it skips nulls.
+  * the hexagon stay null in arrSquare, so every loop over it skips nulls. Each accepted move that
+  * is not an AI test move first records the board and turn, so UndoLastMove can take it back in
+  * the offline modes.
   */
  using System;
 using System.Collections;
@@ -56,6 +58,29 @@
     static float SCALE_VALUE = 0.66f;
     Quaternion initQuaternion;
     ParticleSystem _particleBackground;
+
+    /// <summary>
+    /// Board and turn state taken just before a move is applied, so UndoLastMove can put it back.
+    /// Cells outside the hexagon keep the enum defaults and are skipped on restore.
+    /// </summary>
+    class MoveSnapshot
+    {
+        public Constants.eColor[,] colors;
+        public Constants.ePlayer[,] players;
+        public Constants.ePlayer nextPlayer;
+        public Constants.eColor colorPlayer1;
+        public Constants.eColor colorPlayer2;
+        public Constants.ePlayState playState;
+    }
+    /// <summary>
+    /// One snapshot per accepted non-test move, newest on top; cleared whenever InitLevel builds a
+    /// new board.
+    /// </summary>
+    readonly Stack<MoveSnapshot> _moveHistory = new Stack<MoveSnapshot>();
+    /// <summary>
+    /// True between scheduling the AI reply and running it; undo is refused meanwhile.
+    /// </summary>
+    bool _aiReplyPending;
     
     /// <summary>
     /// Logs every entry that is not a plain Log again, with its stack trace; the type filter also
@@ -173,6 +198,9 @@
         // Counters restart at zero; squareTotal is rebuilt by the loop below and the player counts
         // by UpdateScore.
         squarePlayer1 = squarePlayer2 = squareTotal = 0;
+        // A new board has no moves to take back; the flag setup below calls FillerManager
+        // directly, so it is never recorded.
+        _moveHistory.Clear();
         // <HexagonLogic>
         initQuaternion = Quaternion.AngleAxis(45, new Vector3(0, 0, 1));
         // Worked numbers: initX = -(37 * 0.6 / 2 - 0.3) = -10.8, so column 0 sits at -10.8 and
@@ -338,10 +366,12 @@
 
     /// <summary>
     /// A refused colour returns before anything changes. testMode only changes the board: no score,
-    /// turn change, game-over check, AI reply or particle colour.
+    /// turn change, game-over check, AI reply, particle colour or undo record.
     /// </summary>
     public void DoPlayerMove(Constants.ePlayer player, Constants.eColor color, bool testMode = false)
     {
+        // Taken before FillerManager floods the board; kept only for an accepted real move.
+        MoveSnapshot snapshot = testMode ? null : TakeSnapshot();
         if (!FillerManager.SetColor_CheckEingeschlossene_SetFlagFreierNachbar(player, color))
         {
             return;
@@ -349,6 +379,8 @@
 
         if (!testMode)
         {
+            _moveHistory.Push(snapshot);
+
             // Order matters: OnMove recounts the percentages that CheckGameOver reads, and
             // FlipNext stores the colour for the mover, who was NextPlayer because the allowed
             // check requires it.
@@ -362,8 +394,11 @@
             {
                 // The AI replies after 0.8 seconds, only while the game goes on and Player2 is to
                 // move in one-player mode.
+                // Undo waits until the reply has run, so it cannot rewind under a pending AI move.
+                _aiReplyPending = true;
                 StartCoroutine(GuiHelper.WaitTime(0.8f, () =>
                 {
+                    _aiReplyPending = false;
                     Player2_AI.DoPlay();
                 }));
             }
@@ -411,6 +446,94 @@
 
             GameNetHelper.SendGameDataToClient();
         }
+    }
+
+    // ------------------------------------------------------------------------
+    // Undo
+    // ------------------------------------------------------------------------
+    /// <summary>
+    /// True when a move can be taken back: not online, no AI reply waiting and at least one move
+    /// recorded since the board was built.
+    /// </summary>
+    public bool CanUndo()
+    {
+        return GameState.GameMode != Constants.eGameMode.Online && !_aiReplyPending && _moveHistory.Count > 0;
+    }
+
+    /// <summary>
+    /// Puts board, turn, stored colours, play state and score back to how they were before the last
+    /// move. In one-player mode it goes back to the last position where Player1 was to move, so the
+    /// AI reply goes with the move that caused it. Returns false and changes nothing otherwise.
+    /// </summary>
+    public bool UndoLastMove()
+    {
+        if (!CanUndo())
+        {
+            return false;
+        }
+
+        MoveSnapshot snapshot = _moveHistory.Pop();
+        if (GameState.GameMode == Constants.eGameMode.OnePlayer)
+        {
+            while (snapshot.nextPlayer != Constants.ePlayer.Player1 && _moveHistory.Count > 0)
+            {
+                snapshot = _moveHistory.Pop();
+            }
+        }
+
+        RestoreSnapshot(snapshot);
+        UpdateScore();
+        SoundManager.OnClick();
+        return true;
+    }
+
+    MoveSnapshot TakeSnapshot()
+    {
+        var snapshot = new MoveSnapshot();
+        snapshot.colors = new Constants.eColor[COUNT_Y, COUNT_X];
+        snapshot.players = new Constants.ePlayer[COUNT_Y, COUNT_X];
+        for (int i = 0; i < COUNT_Y; i++)
+        {
+            for (int j = 0; j < COUNT_X; j++)
+            {
+                SquareController square = arrSquare[i, j];
+                if (square == null)
+                    continue;
+
+                snapshot.colors[i, j] = square.color;
+                snapshot.players[i, j] = square.player;
+            }
+        }
+        snapshot.nextPlayer = GameState.NextPlayer;
+        snapshot.colorPlayer1 = GameState.colorPlayer1;
+        snapshot.colorPlayer2 = GameState.colorPlayer2;
+        snapshot.playState = GameState.PlayState;
+        return snapshot;
+    }
+
+    void RestoreSnapshot(MoveSnapshot snapshot)
+    {
+        for (int i = 0; i < COUNT_Y; i++)
+        {
+            for (int j = 0; j < COUNT_X; j++)
+            {
+                SquareController square = arrSquare[i, j];
+                if (square == null)
+                    continue;
+
+                square.color = snapshot.colors[i, j];
+                square.player = snapshot.players[i, j];
+            }
+        }
+        GameState.NextPlayer = snapshot.nextPlayer;
+        GameState.colorPlayer1 = snapshot.colorPlayer1;
+        GameState.colorPlayer2 = snapshot.colorPlayer2;
+        GameState.PlayState = snapshot.playState;
+
+        // The free-neighbour flags follow the restored ownership, so they are worked out again for
+        // both players, as InitPlayerFlag does after placing the flags.
+        FillerManager.CheckFlagFreierNachbarVorhanden(Constants.ePlayer.Player1);
+        FillerManager.CheckFlagFreierNachbarVorhanden(Constants.ePlayer.Player2);
     }
 
     // ------------------------------------------------------------------------
